Quads are always split into triangles along the same diagonal, whatever their shape, so stretched or bent quads can get long sliver triangles and poor shading. Callers should be able to ask for the split along the shorter diagonal, while existing calls keep their current triangles.

BuildTriangles fans every polygon from corner 0. For a quad that means the cut always runs between corners 0 and 2, and the positions of the corners never enter into it. Which corner comes first is just a matter of listing order, so two quads of identical shape can be cut differently. When the quad is a long diamond, or is not flat, the 0-2 cut can be the worse one, giving thin triangles or a fold in the wrong direction.

I want this to be a choice made by the caller, so I add an optional third argument that defaults to off. A call with two arguments still compiles and still fans from corner 0. Only the starting corner of the fan has to vary: a quad has two possible diagonals, and starting at corner 1 gives the other one. Indexing relative to that start, wrapped by the corner count, keeps both winding branches as they are. Reordering the corners list itself would also move the cut, but that list is public and other code walks it, so I leave it untouched.

Take a quad with corners at (0,0,0), (2,1,0), (4,0,0) and (2,-1,0). Today, with flipNormals true, it gives corners (0,1,2),(0,2,3), cut along a diagonal of squared length 16. The other diagonal has squared length 4, so with the option on the result is (1,2,3),(1,3,0), and (3,2,1),(0,3,1) with flipNormals false. The cyclic order is kept, so the facing does not change. A unit square has equal diagonals, and the strict comparison leaves it starting at corner 0.

Triangles and polygons of five or more corners ignore the option, and fewer than three corners still add nothing. The choice uses the positions at the time of the call, so an animated mesh keeps that split until its triangles are built again. For a concave quad the shorter diagonal can lie outside the shape, which is one more reason to leave the option off by default. Tests should pin the diamond in both windings, the tie, and unchanged output for two-argument calls.

@@ -44,26 +44,37 @@
 			return false;
 		}
 
-		public void BuildTriangles(List<int> trisList, bool flipNormals)
+		public void BuildTriangles(List<int> trisList, bool flipNormals, bool shortestSplit = false)
 		{
-			// Fans from corner 0: a quad 0,1,2,3 gives (0,1,2),(0,2,3) here and (2,1,0),(3,2,0)
+			// The fan starts at corner 0. With shortestSplit, a quad whose 1-3 diagonal is the
+			// shorter one starts at corner 1 instead; ties and other corner counts stay at 0.
+			int start = 0;
+			if(shortestSplit && corners.Count == 4)
+			{
+				Vector3 d02 = corners[2].Position.Value - corners[0].Position.Value;
+				Vector3 d13 = corners[3].Position.Value - corners[1].Position.Value;
+				if(d13.sqrMagnitude < d02.sqrMagnitude)
+					start = 1;
+			}
+
+			// From corner 0 a quad 0,1,2,3 gives (0,1,2),(0,2,3) here and (2,1,0),(3,2,0)
 			// otherwise; fewer than three corners add nothing.
 			if(flipNormals)
 			{
 				for(int i=1; i<corners.Count-1; i++)
 				{
-					trisList.Add(corners[0].ThisIdx);
-					trisList.Add(corners[i].ThisIdx);
-					trisList.Add(corners[i+1].ThisIdx);
+					trisList.Add(corners[start].ThisIdx);
+					trisList.Add(corners[(start+i) % corners.Count].ThisIdx);
+					trisList.Add(corners[(start+i+1) % corners.Count].ThisIdx);
 				}
 			}
 			else
 			{
 				for(int i=1; i<corners.Count-1; i++)
 				{
-					trisList.Add(corners[i+1].ThisIdx);
-					trisList.Add(corners[i].ThisIdx);
-					trisList.Add(corners[0].ThisIdx); 
+					trisList.Add(corners[(start+i+1) % corners.Count].ThisIdx);
+					trisList.Add(corners[(start+i) % corners.Count].ThisIdx);
+					trisList.Add(corners[start].ThisIdx);
 				}
 			}
 		}
